FetchParts is meant to hand back either an export or an error text, but valid JSON of the wrong shape breaks that promise. A refusal that is not a JSON object, or whose reason is not text, ends in an exception, and a null or blank reason leaves the message without an explanation. A successful answer lacking its requested, found, missing or tables member passes as a good export with nulls in it. Refusals should always show something useful, and incomplete exports should be reported as errors saying what is absent. Absent binary columns or note should simply arrive empty.

The contract at the top of the class says that network failures, timeouts and unreadable JSON come back as error text rather than as exceptions. That holds when the body cannot be parsed at all. It does not hold when the body parses cleanly but is not what the code expects, and both the refusal path and the success path have that gap. Since the server address is something a user configures, a proxy or an unrelated service answering with its own JSON is a realistic case.

On the refusal path the body is deserialized to a JsonElement, and TryGetProperty is called on it straight away. That method throws InvalidOperationException unless the element is an object. GetString has the same habit: it accepts a string or a JSON null and throws InvalidOperationException on a number, a boolean, an object or an array. The catch beside it only takes JsonException, and the outer filter takes HttpRequestException or TaskCanceledException, so the exception travels out of FetchParts to the caller.

Take an HTTP 502 whose body is the JSON string "Bad gateway", quotes included. Today Deserialize succeeds, the element's kind is String, and TryGetProperty throws. The existing comment already promises a fallback to the first 200 characters of the raw body, so I want that fallback to apply here: the message then ends with "Bad gateway" in its quotes. A body of {"reason":503} throws today from GetString, and will instead show those 14 characters after the status code. With {"reason":null} nothing throws, but the message stops after the colon, which tells the user nothing; the raw body is better there too, and the same goes for a blank reason.

I could widen the catch to include InvalidOperationException, but that would send these cases to the message about a body that is not readable. The body is readable, and its text is often the best clue available. Checking the value kinds first keeps that clue and leaves the JsonException branch for bodies that really do not parse, such as an empty one. A small helper, ReadReason, returns the usable text or null, and the call site supplies the raw body when it gets null. A refusal with an ordinary text reason reads exactly as it does now.

On the success path the only check is whether the whole export is null. System.Text.Json does not insist on constructor parameters being present, and it does not enforce the non-nullable annotations on the record by default. So a 200 answer of {"status":"ok"} becomes an Export in which every member is null, returned with a null error. The caller has every reason to trust it and probably fails later with a NullReferenceException, far from the cause. Under the new lines the same answer gives no export and an error that names requested, found, missing and tables and points to the server address in the settings.

I have to decide which members are essential. Without requested, found and missing the caller cannot tell which part numbers were served, and without tables there are no rows to work with. Filling those in with empty collections would turn a wrong answer into one that looks like a successful fetch of nothing, so their absence has to be an error. Binary columns and the note are different: no marked columns and no remark are natural meanings for absence, so I fill them with an empty dictionary and an empty string. Whether the real server ever omits one of the four essential members in a legitimate answer still has to be checked; the record's declaration suggests that it does not.

Marking the record's parameters as nullable would be the other honest option, but it pushes the question onto every consumer and alters a public type. Throwing JsonException from the check would reuse the text about an export that could not be read, yet it would hide which member is absent. Returning the tuple directly from CheckExport is simpler and more informative. The record keeps its shape, and its doc comment should say that an omitted member deserializes to null, because that is the surprising part. The assistant registers HostedCatalog as a singleton, and that registration is unaffected since neither the constructor nor the public signature changes.

An empty list is not an absent one. An answer with "found":[] and "tables":{} is complete and must still pass, which is why the check compares against null and never looks at counts. A literal null body keeps its "Empty export." text. I do not inspect what is inside the tables, so a null list under a table name still passes through; judging individual rows is a separate question from recognising an export at all.

Tests should pin down refusals whose body is a JSON string, an array, a literal null, an object with a numeric reason and an object with a null or blank reason, each expecting error text that holds the start of the body. For successful answers they should cover an empty object, an object lacking only tables, and one lacking only binary columns and note, which must succeed with empty values. A complete export with empty lists belongs there as well, to guard against the check becoming too strict.

@@ -2,8 +2,8 @@
  * Fetches catalog parts by part number from a remote catalog server over HTTP. The server address,
  * licence key and host-verified flag are copied from the LicenseGate once, at construction.
  * FetchParts either returns the server's JSON export deserialized into Export, or an error string.
- * Network failures, timeouts and unreadable JSON come back as error text rather than as
- * exceptions.
+ * Network failures, timeouts, unreadable JSON and JSON that does not have the expected shape come
+ * back as error text rather than as exceptions.
  */
 using System.Collections;
 using System.Text.Json;
@@ -39,7 +39,9 @@
 
     /// <summary>
     /// Mirrors the server's export JSON. It is read case-insensitively, so property casing in the
-    /// response does not matter.
+    /// response does not matter. A member that the response leaves out deserializes to null in
+    /// spite of its declared type, so FetchParts passes every export through CheckExport before
+    /// returning it.
     /// </summary>
     public sealed record Export(List<string> Requested, List<string> Found, List<string> Missing,
         Dictionary<string, List<Dictionary<string, JsonElement>>> Tables,
@@ -66,16 +68,16 @@
                 try
                 {
                     var refusal = JsonSerializer.Deserialize<JsonElement>(body);
-                    // Prefers the server's "reason" field. Otherwise it falls back to at most the
-                    // first 200 characters of the raw body.
-                    var reason = refusal.TryGetProperty("reason", out var r) ? r.GetString() : body[..Math.Min(200, body.Length)];
+                    // Prefers the server's "reason" field. When there is no usable reason, it falls
+                    // back to at most the first 200 characters of the raw body.
+                    var reason = ReadReason(refusal) ?? body[..Math.Min(200, body.Length)];
                     return (null, $"The FireCAD catalog server refused the request (HTTP {(int)response.StatusCode}): {reason}");
                 }
                 catch (JsonException) { return (null, $"The FireCAD catalog server answered HTTP {(int)response.StatusCode} without a readable body. Check the server address in the bridge settings."); }
             }
             var export = JsonSerializer.Deserialize<Export>(body, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
             // A body of literal JSON null deserializes to null and is reported as an empty export.
-            return export is null ? (null, "Empty export.") : (export, null);
+            return export is null ? (null, "Empty export.") : CheckExport(export);
         }
         catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
         {
@@ -87,4 +89,39 @@
         }
     }
 
+    /// <summary>
+    /// Returns the "reason" text of a refusal, or null when the body is not a JSON object or its
+    /// reason is absent, blank or not a string. TryGetProperty and GetString throw
+    /// InvalidOperationException on the wrong kind of value, so the kinds are checked first.
+    /// </summary>
+    private static string? ReadReason(JsonElement refusal)
+    {
+        if (refusal.ValueKind != JsonValueKind.Object) return null;
+        if (!refusal.TryGetProperty("reason", out var r) || r.ValueKind != JsonValueKind.String) return null;
+        var reason = r.GetString();
+        return string.IsNullOrWhiteSpace(reason) ? null : reason;
+    }
+
+    /// <summary>
+    /// Turns an answer that lacks the part lists or the tables into an error, because the caller
+    /// could not tell what was served. Empty collections are fine. Absent binary columns and an
+    /// absent note only mean that there are none, so they are filled in as empty.
+    /// </summary>
+    private static (Export? Export, string? Error) CheckExport(Export export)
+    {
+        var absent = new List<string>();
+        if (export.Requested is null) absent.Add("requested");
+        if (export.Found is null) absent.Add("found");
+        if (export.Missing is null) absent.Add("missing");
+        if (export.Tables is null) absent.Add("tables");
+        if (absent.Count > 0)
+            return (null, $"The catalog server returned an incomplete export (absent: {string.Join(", ", absent)}). Check the server address in the bridge settings.");
+
+        return (export with
+        {
+            BinaryColumns = export.BinaryColumns ?? new Dictionary<string, List<string>>(),
+            Note = export.Note ?? string.Empty,
+        }, null);
+    }
+
 }
